The encrypted XML container can only encrypt a document as a whole. Its SetDom always hands the provider an empty xpath, so the entire document element is encrypted. A caller who wants to protect one section, such as a credentials node, and leave the rest readable for routing or indexing has to encrypt the document elsewhere and store it with SetEncryptedDom. SetDom should accept an optional xpath that selects the part to encrypt. The container should also report which xpath it encrypted. Today's calls without an xpath must keep encrypting the whole document element.

Today both SetDom overloads end in one call, `_provider.Encrypt(_dataDocument, string.Empty, encryptionKey)`. The comment above that call explains that the empty xpath makes the provider encrypt the whole document element in place on the clone. So the provider already takes a selection path, and the container simply never passes anything but the empty one. That is the gap. Partial encryption is available one layer down, but the container's public surface cannot reach it. A caller who needs it has to bypass SetDom and fall back on SetEncryptedDom, which gives up the clone-and-encrypt convenience that is the container's job.

I want to expose that parameter without changing what existing callers get. I add an xpath overload next to each existing SetDom: one taking a `MITEBEX_IHasEncryptionKey` and one taking a `MITEBEX_CryptoKey`. The existing `MITEBEX_CryptoKey` overload becomes a one-line forwarder that passes `string.Empty` to the new one. The interface-key overload stays as it is and still reaches that same path, so a call without an xpath produces exactly the call to `Encrypt` it produces now. The new interface-key overload repeats the null-key guard with the same code 715 and parameter name. A null key therefore throws before anything else, as it does on the old path. I add overloads rather than an optional parameter because the class is COM-visible and already uses overloads for the key variants. Optional parameters would also change the signatures that existing compiled callers bind to.

A null xpath is treated like the empty one and encrypts the whole document element. I normalise it with `xpath ?? string.Empty` before it reaches the provider, so the provider never sees a null path it may not expect. The normalised path is also what the container records.

The second part is reporting. After a partial encryption, a caller holding only the container has no way to know which part is encrypted, and that matters when deciding whether plaintext parts of GetEncryptedValue can be read directly. I add a private `_encryptedXPath` field and a read-only `EncryptedXPath` property. SetDom sets the field to the normalised path, or to null when it empties the container. SetEncryptedDom always sets it to null, because the container did not do that encryption and cannot know the path. The property's meaning is then simple: null when the container is empty or was filled from an already encrypted document, empty when the whole document element was encrypted, and otherwise the xpath that was given.

I assign `_encryptedXPath` right after `_dataDocument`, before the `Encrypt` call, so the two fields always describe the same stored document. If `Encrypt` throws, the existing order already leaves the clone in `_dataDocument`. I do not reorder that here. I only make sure the recorded path matches whatever ended up stored.

Two examples. Take a document `<order><card>…</card><sku>…</sku></order>`. Calling `SetDom(doc, key)` today and afterwards passes `string.Empty` to `Encrypt`, so the whole `order` element is encrypted, and `EncryptedXPath` returns the empty string. Calling `SetDom(doc, key, "/order/card")` passes "/order/card", so only the selected node is encrypted and `sku` stays readable in GetEncryptedValue. `EncryptedXPath` then returns "/order/card". `SetDom(null, null, "/order/card")` throws nothing, because the null-document branch runs first. It empties the container and sets the property to null, matching how the xpath-less call treats a null document and null key.

GetDecryptedDom is untouched. It passes a clone to the provider's decryption, which probably decrypts whatever encrypted data it finds regardless of where it sits. That still has to be checked for a partially encrypted document. The header comment says SetDom encrypts the document element, which is no longer the whole story, so I update it to mention the optional xpath. I also rewrite the comment above the `Encrypt` call to cover null, empty and selective paths.

Tests should pin that the old overloads still encrypt the whole element, and that an xpath leaves unselected siblings in plain text while decryption restores the selected node. They should also check that `EncryptedXPath` reads null after SetEncryptedDom and after a null document, and empty after an xpath-less SetDom. Finally, they should confirm that a null key on the new interface overload still throws with code 715. What the provider does with an xpath that selects nothing is its own concern. A test should record that behaviour rather than assume it.

@@ -1,7 +1,8 @@
 /*
  * Holds one XML document in encrypted form, tied to the provider that created it. SetDom clones
- * the input and encrypts its document element with the given key, while SetEncryptedDom stores a
- * clone of a document that is already encrypted. Reads hand out clones or decrypted copies, so the
+ * the input and encrypts its document element with the given key, or only the nodes selected by an
+ * optional xpath, while SetEncryptedDom stores a clone of a document that is already encrypted.
+ * EncryptedXPath reports which xpath SetDom encrypted. Reads hand out clones or decrypted copies, so the
  * stored document is never exposed or altered. Passing a null document empties the container,
  * after which every read returns null.
  */
@@ -16,6 +17,7 @@
     {
         readonly MITEBEX_EncryptionProvider _provider;
         XmlDocument _dataDocument;
+        string _encryptedXPath;
 
         internal MITEBEX_EncryptedXmlContainer(
             MITEBEX_EncryptionProvider p)
@@ -34,6 +36,9 @@
 
         public void SetEncryptedDom(XmlDocument srcDom)
         {
+            // The container did not encrypt this document, so it cannot know which xpath was used.
+            _encryptedXPath = null;
+
             if (srcDom == null)
             {
                 _dataDocument = null;
@@ -57,11 +62,28 @@
             SetDom(srcDom, key.GetEncryptionKey());
         }
         public void SetDom(XmlDocument srcDom,
+            MITEBEX_IHasEncryptionKey key, string xpath)
+        {
+            if (key == null)
+            {
+                throw new 
+                    MITEBEX_ArgumentNullException(715, "key");
+            }
+
+            SetDom(srcDom, key.GetEncryptionKey(), xpath);
+        }
+        public void SetDom(XmlDocument srcDom,
             MITEBEX_CryptoKey encryptionKey)
+        {
+            SetDom(srcDom, encryptionKey, string.Empty);
+        }
+        public void SetDom(XmlDocument srcDom,
+            MITEBEX_CryptoKey encryptionKey, string xpath)
         {
             if (srcDom == null)
             {
                 _dataDocument = null;
+                _encryptedXPath = null;
             }
             else
             {
@@ -74,11 +96,13 @@
                         "encryptionKey");
                 }
                 
+                // A null or empty xpath makes the provider encrypt the whole document element in
+                // place on the clone; otherwise only the nodes the xpath selects are encrypted.
+                string path = xpath ?? string.Empty;
                 _dataDocument = (XmlDocument)srcDom.Clone();
-                // An empty xpath makes the provider encrypt the whole document element in place on
-                // the clone.
+                _encryptedXPath = path;
                 _provider.Encrypt(
-                    _dataDocument, string.Empty, encryptionKey);
+                    _dataDocument, path, encryptionKey);
             }
         }
         public XmlDocument GetDecryptedDom(
@@ -128,5 +152,11 @@
             
             return (XmlDocument)_dataDocument.Clone();
         }
+        // The xpath that SetDom encrypted: empty when the whole document element was encrypted,
+        // null when the container is empty or was filled by SetEncryptedDom.
+        public string EncryptedXPath
+        {
+            get { return _encryptedXPath; }
+        }
     }
 }
